Ending an SOS can fail without anyone finding out. When the hour has run out and the user ends it, the room is told at once that the end may appear, while clearing the lock goes on in the background. If that clearing is turned down or breaks off, nothing reports it, so the screen can show an end that the policy never took. Give the window an optional way to hear that an end it was allowed to show was not accepted, and for which lock, and have errors on that path noted. Windows that do not ask for it, and the immediate answer, stay as they are.

EndSos answers before the outcome is known. For a lock whose end time has passed, and while CanLockApps holds, it starts a proposal that sets SosUntil to null, discards the task and returns true. The doc comment says that return value decides whether the end may appear, so the window is free to show it straight away.

The gap is what happens afterwards. The discarded task carries both the outcome and any exception, and nobody looks at either. The opening comment says it outright: only the start path reports a non-accepted outcome, through Refused. A start that fails can put its indicator out again, while an end that fails stays on screen as if it had worked, although the policy may still carry the old time.

Take a lock with SosUntil at 14:00 and a press at 14:05, with the other side answering. Under the present lines EndSos sends the clearing and returns true; if the answer is stale on both tries, the outcome vanishes. Under the new lines EndSos still returns true, and EndRefused is then called with 14:00. If the answer is "accepted", neither version says anything. With SosUntil at 15:00 and the same press, both return false from the first check, nothing is sent, and no callback is due.

I want a separate callback and not a second use of Refused. Refused is documented as the signal to unlight an indicator whose sender failed, and the host wires it to the room's LockRefused handler. Sending a failed end through it would make the room react as though a start had been turned down, which is the wrong story. A nullable EndRefused with the same shape, Action<DateTimeOffset>, leaves that wiring alone, and a host that never sets it sees no difference in the window. Turning EndSos into something awaitable would give the outcome directly, but it would change the signature callers use and give up the prompt answer the room is built around.

The value handed over should identify the lock, so I capture the end time from the same pattern match that decides to send. Reading it again after the failure would be less reliable, because the policy may have moved by then. For that reason the property comment only says the record may still hold that time: a failed answer does not prove what the other side has stored. Anything other than "accepted" counts as a failure, including a null outcome, in line with how the opening comment describes the start path.

Exceptions need handling of their own. Today a throw during the send ends up in a task nobody observes. EndAsync catches it, passes it to AppErrors.Note and treats the outcome as null, so the window hears about it the same way as any other refusal. That does mean the app's error notes can now contain failures of the end path that were silent before, and I consider that part of the point.

Ordering is the subtle part. An async method runs synchronously until its first real wait, so a send that fails immediately could call EndRefused before EndSos has returned. The window would hear the refusal, then receive true and show the end anyway. Yielding just before the callback avoids this: on a UI thread the continuation is queued and EndSos returns first. I put the yield only on the failure branch, so the proposal itself still leaves as early as it does now. Without a UI context the callback would run on a pool thread, which the window probably never meets, but it still has to be checked against how the room calls in.

When CanLockApps is false nothing is sent, and I leave that case quiet, since no one has refused anything. Tests should pin down that an accepted end never calls EndRefused, that a refused, twice stale or throwing one calls it exactly once with the passed end time, that a running lock still returns false without a callback, and that leaving the property unset is harmless. Under a queued synchronization context, one more should check that the callback arrives only after EndSos has returned true.

@@ -1,8 +1,9 @@
 /*
  * Adapts the protection watcher to the SOS screen: read-only properties expose the streak, best
  * days and blocker state, while StartSos and EndSos turn button presses into policy proposals.
- * Both return at once and leave a background task to send the change. Only the start path reports
- * a non-accepted outcome back, through the Refused callback the window sets. Every proposal goes
+ * Both return at once and leave a background task to send the change. A non-accepted outcome comes
+ * back through a callback: Refused for a start, which the window sets, and EndRefused for an end,
+ * which may stay unset. Every proposal goes
  * through ProposeAsync, which edits a fresh copy of the watcher's policy and retries once on a
  * stale answer. Store picks where the crisis record lives.
  */
@@ -39,6 +40,12 @@
 
     /// <summary>set by the window: an indicator whose sender fails must unlight</summary>
     public Action<DateTimeOffset>? Refused { get; set; }
+
+    /// <summary>
+    /// Optional, for the window: an end it was allowed to show was sent and not accepted. Carries
+    /// the passed end time of that lock, which the record may still hold.
+    /// </summary>
+    public Action<DateTimeOffset>? EndRefused { get; set; }
 
     /// <summary>
     /// "Lock apps for an hour" reaches here only through the room's bar in the OPEN state: the call
@@ -80,7 +87,8 @@
     /// <see cref="ProtectionWatcher.ProposeAsync"/> whose record (the one it returns) the Mac has
     /// signed, through → guards §13.1.10 step 10 lower the
     /// PC bar and remember the end. Already ended: refreshes the watcher, changes nothing. Returns
-    /// whether the end may appear (Readme §13.1.10 "SOS, ended").
+    /// whether the end may appear (Readme §13.1.10 "SOS, ended"); if the send behind it then fails,
+    /// <see cref="EndRefused"/> says so.
     /// </summary>
     public bool EndSos()
     {
@@ -88,11 +96,31 @@
         // as ended.
         if (watcher.Policy?.SosUntil is { } current && current > DateTimeOffset.Now) return false;
         // Only a lock whose end time has passed is cleared, and only while the other side is
-        // answering; the send is not awaited.
-        if (watcher.Policy?.SosUntil is { } && CanLockApps)
-            _ = ProposeAsync(p => p.SosUntil = null, "sos-end");
+        // answering; the send is not awaited, and its failure surfaces through EndRefused.
+        if (watcher.Policy?.SosUntil is { } ended && CanLockApps)
+            _ = EndAsync(ended);
         // else: ended already (Readme §13.1.11) — nothing in the void to send
         return true;
+    }
+
+    private async Task EndAsync(DateTimeOffset ended)
+    {
+        string? outcome;
+        try
+        {
+            outcome = await ProposeAsync(p => p.SosUntil = null, "sos-end");
+        }
+        catch (Exception ex)
+        {
+            // the end never sent; the window hears of it like any other refusal
+            AppErrors.Note(ex);
+            outcome = null;
+        }
+        if (outcome == "accepted") return;
+        // A send can fail before its first real wait. Yielding lets EndSos return first, so the
+        // window does not show the end after it was told of the refusal.
+        await Task.Yield();
+        EndRefused?.Invoke(ended);
     }
 
     /// <summary>
